A max-code record holds the highest code issued for a rule and day, but it knows nothing about the running number at the end of that code. Callers must build a string of nines to see whether the numbers have run out, and must work out the following code themselves. Given the number of serial digits, the record should tell whether they are used up, and move on to the next code with prefix and width kept. When used up, it stays unchanged and says so. A digit count that does not fit the code, or a serial that is not all digits, should be rejected with an exception. Existing members behave as before.

Today MaxCode is a plain string with a setter. The setter rejects an over-long value, raises _isChanged when the new string differs, and stores it. Nothing in the property treats the tail of that string as a number, although that tail is the part that moves each time a code is issued.

The effect is visible in the callers I know of. CodeRuleDao compares max.MaxCode with the prefix plus new string('9', codeRule.OrderNo) in two places, and elsewhere it assigns a finished string to max.MaxCode. So the rule for "no numbers left" is spelled out twice outside the type that holds the value, and the step to the next number is probably also done there by slicing and formatting. The record is the natural owner of both questions, since it already holds the only data they need apart from the digit count.

I want two operations. IsSerialExhausted answers whether the last serialLength characters are all nines. AdvanceMaxCode adds one to that serial and returns true, or returns false and leaves the record alone when there is nothing left. The digit count stays a parameter, because it belongs to the rule and not to this record. Storing it here would add another member to a type that is serialized and probably mapped to a table, and I do not want to touch either format for this.

The obvious way to add one is to parse the tail into an integer and format it back with leading zeros. The header allows a MaxCode of up to 20 characters, so a serial could in principle be 20 digits long, and twenty nines do not fit in a ulong. Carrying by character avoids that limit and also keeps the width without any format string. The loop turns trailing nines into zeros and raises the first digit that is not a nine. Since the exhausted case has already returned, such a digit always exists inside the serial, so the carry cannot run into the prefix.

Take MaxCode "R0099" with four serial digits. With the present members, a caller has to compare it with "R9999", compute "R0100" and assign it. With the new operation, IsSerialExhausted(4) is false, and AdvanceMaxCode(4) sets MaxCode to "R0100" and returns true. For "R9999" with four digits, IsSerialExhausted(4) is true, AdvanceMaxCode(4) returns false, and the string is still "R9999". A numeric increment without the check would have given a five-digit serial, and so a wider code.

The new value goes through the MaxCode setter and not straight into _maxcode. That way the length check and the change flag apply exactly as they do for a caller's own assignment, and a successful step marks the record as changed because the string always differs. A refused step never reaches the setter, so it raises no flag. Both public methods are virtual like the neighbouring members, which matters if the data layer uses proxies, as it probably does.

Bad arguments need a clear answer, because a wrong digit count would otherwise corrupt the prefix silently. CheckSerial throws ArgumentOutOfRangeException when the count is below 1 or above the length of MaxCode. A null MaxCode counts as length zero, so a null or empty value is refused for every count, which is right: there is no serial to step from, and the first code has to be assigned by the caller as today. If the tail contains something that is not a digit, the fault lies in the stored value and not only in the argument, so I throw InvalidOperationException. For "R0099" a count of 6 gives the first exception and a count of 5 gives the second, because it reaches the R. I compare with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that the carry could not handle.

There is one difference from the comparison in CodeRuleDao. That one also requires the prefix to match, while IsSerialExhausted looks only at the tail. The header says the identity is a rule id and a Useymd value, so the prefix is probably constant within one record, but this has to be checked before those callers are moved over. I leave them as they are; everything they use keeps its signature and result.

The comments need a little care as well. The header describes MaxCode only as a string with a length limit, so it should mention that the record can step the serial, and the property summary should say that the tail is a serial whose width the caller supplies. The two digit bounds become private constants, since the check, the comparison and the carry all rely on the same pair. Constants add nothing to the serialized state.

Tests should pin down a plain step such as "R0001" to "R0002", the carry from "R0099" to "R0100", and the refusal at "R9999" with both the value and IsChanged untouched. A 20-digit serial that ends in a nine is worth a case, because it guards the choice of carrying by character. The two exceptions should be covered with counts of 0 and 6 on a five-character code, with an empty and a null MaxCode, and with a letter inside the serial, each time checking that MaxCode keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Holds a record whose identity is an IdCodeMax key, read through its Ruleid and Useymd members,
- * plus a MaxCode string of at most 20 characters. It carries the same change and deletion flags as
+ * plus a MaxCode string of at most 20 characters. The record can step the serial digits at the end
+ * of MaxCode and tell when they are used up. It carries the same change and deletion flags as
  * the other entities here. Setters raise the change flag only when a value differs. Equals and
  * GetHashCode both read the two key parts through Id, and each handles a null Id on its own. The
  * separate IdComposite_Ruleid and IdComposite_Useymd properties are stored alongside Id but take
@@ -14,6 +15,10 @@
     [Serializable, DataContract]
     public class CodeMaxInfo
     {
+        // Lowest and highest digit of the serial at the end of MaxCode.
+        private const char FirstSerialDigit = '0';
+        private const char LastSerialDigit = '9';
+
         private bool _isChanged;
         private bool _isDeleted;
         private IdCodeMax _id;
@@ -99,7 +104,7 @@
         }
 
         /// <summary>
-        /// MaxCode
+        /// MaxCode，其末尾若干位为流水号，位数由调用方给出。
         /// </summary>
         [DataMember]
         public virtual string MaxCode
@@ -122,6 +127,43 @@
         }
 
         /// <summary>
+        /// 判断 MaxCode 末尾的流水号是否已用尽（全部为 9）。
+        /// </summary>
+        /// <param name="serialLength">流水号的位数。</param>
+        public virtual bool IsSerialExhausted(int serialLength)
+        {
+            CheckSerial(serialLength);
+            return MaxCode.EndsWith(new string(LastSerialDigit, serialLength), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 将 MaxCode 末尾的流水号加一，前缀和总长度保持不变。
+        /// </summary>
+        /// <param name="serialLength">流水号的位数。</param>
+        /// <returns>
+        /// 如果已前进到下一个编码则为 true；如果流水号已用尽则为 false，且 MaxCode 不变。
+        /// </returns>
+        public virtual bool AdvanceMaxCode(int serialLength)
+        {
+            if (IsSerialExhausted(serialLength))
+            {
+                return false;
+            }
+            // Carries by character, since a long serial would overflow the integer types. At least
+            // one serial digit is below 9 here, so the loop never reaches the prefix.
+            char[] code = MaxCode.ToCharArray();
+            int i = code.Length - 1;
+            while (code[i] == LastSerialDigit)
+            {
+                code[i] = FirstSerialDigit;
+                i--;
+            }
+            code[i]++;
+            MaxCode = new string(code);
+            return true;
+        }
+
+        /// <summary>
         /// 表示某个实体是否包含挂起的更改。
         /// </summary>
         public virtual bool IsChanged
@@ -200,5 +242,22 @@
             hash = 27 * hash * this.Id.Useymd.GetHashCode();
             return hash;
         }
+
+        // Throws unless MaxCode ends in serialLength digits. A null MaxCode counts as empty.
+        private void CheckSerial(int serialLength)
+        {
+            int codeLength = MaxCode == null ? 0 : MaxCode.Length;
+            if (serialLength < 1 || serialLength > codeLength)
+            {
+                throw new ArgumentOutOfRangeException("serialLength", serialLength, "流水号位数必须在 1 与 MaxCode 的长度之间。");
+            }
+            for (int i = codeLength - serialLength; i < codeLength; i++)
+            {
+                if (MaxCode[i] < FirstSerialDigit || MaxCode[i] > LastSerialDigit)
+                {
+                    throw new InvalidOperationException("MaxCode 末尾的流水号包含非数字字符： " + MaxCode);
+                }
+            }
+        }
     }
 }
